The extended legislation passes for the different jurisdictions share the same patterns, and text that an earlier pass has tagged is supposed to stay with that pass. Today this holds only when the whole match is already tagged. If even one token is new, the entire span is reported again, so the same words appear in two results. A partly tagged match should report only its longest unbroken stretch of untagged tokens, and nothing if that stretch is a single token. Matches with no tagged tokens must be reported as now, and every matched token must still end up tagged.

The rule is written beside the check in OnPatternMatch: a span an earlier pass already tagged stays with that jurisdiction. The check itself is narrower. It uses TrueForAll, so it returns null only when every token in searchResults.Match already has MatcherCategories. A match with one fresh token passes, and the result is then built from a copy of the full match, earlier tokens included. The AUS, CA, NZ, UK and US matchers all derive from this class, so any of them can be the later pass that takes words an earlier one has reported.

Take a match of six tokens, T1 to T6, where T1 to T3 are already tagged. TrueForAll is false because of T4, so the present code tags all six and returns all six under its own GroupNameId. T1 to T3 now sit in two results. With the new code the run of untagged tokens is T4 to T6, and only those three are returned. The earlier result keeps its words, and the new part of the text is still found.

The smallest fix would be to turn the check into "any token is tagged" and drop the match. That loses too much: in the example above, T4 to T6 may well be a second reference that the pattern happened to join to the first, and it would vanish. Splitting the match into several results would keep everything, but OnPatternMatch returns a single TokenResult, and changing that contract reaches well beyond this class. Reporting the longest unbroken stretch fits the existing signature and never joins tokens that were not neighbours in the match.

A leftover of one token needs its own rule. Suppose T1 to T3 are tagged and the match is T1 to T4. Today the result is all four tokens. Trimming alone would return T4 by itself, which is probably a year or a connecting word and not a reference to legislation. So a trimmed remainder must have at least two tokens, and here the method returns null. The limit applies only when something has been trimmed: a one-token match with no tag has a run as long as the match itself, and it is reported as before.

Order matters, because Token.AddCategory writes to the same tokens that the run is worked out from. If the run were computed after tagging, every token would look taken and the stretch would always be empty. I therefore work it out between the TrueForAll check and the tagging call, and decide what to return afterwards.

I keep tagging the whole match rather than just the reported part. Whatever reads the categories later then finds the same tokens tagged as today, and the same span matched a second time still stops at the TrueForAll check. Tagging only the reported run would let a shorter fragment surface on the next match, possibly under a different jurisdiction. The cost is that a shorter untagged stretch on the other side of a tagged one goes unreported, which I accept in exchange for one coherent result per match.

When two stretches are equally long, the first one wins, since a later run replaces the longest only when it is strictly longer. The helper builds fresh lists, so the result still does not hold the list owned by searchResults, and the separate copy at the return is no longer needed. The header comment says the matched span is returned unless all its tokens are tagged, which stops being true, so it has to change too. The tags do not say who set them, so an overlap within one jurisdiction is trimmed the same way.

Tests should pin down an untagged match returned whole, a fully tagged one giving null, and tagged tokens at the start, middle and end. They should also cover a tie, a single leftover token, and a single untagged token that is the whole match. In each case all tokens of the match should carry MatcherCategories afterwards. It still has to be checked that no derived matcher overrides OnPatternMatch with its own handling.

@@ -2,8 +2,9 @@
  * Abstract pattern matcher whose lock, trigger tree and sequence-matcher set are static, so every
  * derived class shares them. Triggers are merged from the shared LegislationExtendedKeywords
  * micro-dictionary with the "LegislationExtendedKeyWord" dictionary excluded. A matched span is
- * tagged with MatcherCategories and returned as a token result under GroupNameId, unless all of
- * its tokens already carry those categories.
+ * tagged with MatcherCategories. The tokens that did not carry those categories before are
+ * returned as a token result under GroupNameId: the whole span if none did, otherwise its longest
+ * unbroken untagged run, provided that run is long enough to stand on its own.
  */
 namespace Symenex.DocumentAnalysis.Core.Legislations
 {
@@ -22,6 +23,12 @@
         private static TextTreeNode _textTriggers;
 
         private static DetectExtendedLegislationSequenceMatchersBase _matchersBase;
+
+        /// <summary>
+        /// Fewest tokens worth reporting when part of a match was already tagged. Matches without
+        /// tagged tokens are reported whatever their length.
+        /// </summary>
+        private const int MinRemainderTokens = 2;
 
         // Properties
 
@@ -55,13 +62,45 @@
             // already tagged stays with that jurisdiction.
             if (searchResults.Match.TrueForAll(t => t.HasCategory(MatcherCategories)))
                 return null;
+
+            // Must run before the tagging below, after which every token looks already tagged.
+            var untagged = GetLongestUntaggedRun(searchResults.Match);
+
             // Tagging the tokens makes the TrueForAll check above return null when this same span
             // is matched again.
             Token.AddCategory(searchResults.Match, MatcherCategories);
 
-            // The match is copied into a new list, so the result does not hold the list owned by
-            // searchResults.
-            return new TokenResult(new List<IToken>(searchResults.Match), GroupNameId);
+            // A short remainder of a partly tagged match is a fragment, not a reference.
+            if (untagged.Count < searchResults.Match.Count && untagged.Count < MinRemainderTokens)
+                return null;
+
+            // The run is a new list, so the result does not hold the list owned by searchResults.
+            return new TokenResult(untagged, GroupNameId);
+        }
+
+        /// <summary>
+        /// Returns the longest run of neighbouring tokens that do not carry MatcherCategories yet,
+        /// the first one if several are equally long.
+        /// </summary>
+        private List<IToken> GetLongestUntaggedRun(IEnumerable<IToken> match)
+        {
+            var longest = new List<IToken>();
+            var current = new List<IToken>();
+
+            foreach (var token in match)
+            {
+                if (token.HasCategory(MatcherCategories))
+                {
+                    current = new List<IToken>();
+                    continue;
+                }
+
+                current.Add(token);
+                if (current.Count > longest.Count)
+                    longest = current;
+            }
+
+            return longest;
         }
     }
 }
